The numeric limits on render settings are only applied to packets a client receives. A host whose own config holds out-of-range values, such as a render scale of 250 or a NaN LOD bias, renders with them, while every client following it gets the clamped values. We need a way to apply exactly the same limits to a locally built snapshot, so host and clients render from identical numbers.

Right now the range rules live only inside the object initializer in TryRead. RenderScale goes through Mathf.Clamp(renderScale, 50, 200), FogDensity through (25, 100), ShadowDistance through (50, 300), and LodBias gets a NaN/infinity fallback to 1 before being clamped to 0.5–4. Nothing else can reach those rules. A RenderSettings built locally keeps whatever numbers it was given. The local snapshot builder in Plugin feeds Effective, and from there these values reach Resolution and Cameras, so a host with RenderScale 250 renders at Screen.width * 250 / 100. A client following that host reads 250 off the wire and ends up with 200. The same host's NaN LodBias would go straight into the camera, while its clients use 1.

I want one instance method, Clamped, that returns a copy with every number pulled into those ranges. Flags and enums pass through untouched. TryRead then builds the struct from the raw values it read and finishes with .Clamped(), so the ranges are written down once. I could copy the clamp lines into Plugin instead, but then the two lists would drift apart the first time someone changes a bound. I could also clamp inside Write, but that only fixes what goes over the wire and leaves the host's own rendering unclamped. The wire layout does not change either way: Write still emits the same 46 bytes, and TryRead still rejects out-of-range enum bytes before anything is built.

Clamped only deals with numbers. Enum validation stays as the reject check in TryRead, because a received byte has to be refused before the cast, while local enums come from typed config. The method copies this and then overwrites the ten numeric fields, so a struct that is already in range comes back equal to itself. It reads each value from the field itself rather than from the copy, which keeps the order of assignments from mattering.

Two examples. Take local settings with RenderScale 250 and LodBias NaN. Today they stay 250 and NaN. After Clamped() they become 200 and 1f, which is exactly what a client produces from the same bytes. Now take a default-initialised struct. It becomes RenderScale 50, FogDensity 25, ShadowDistance 50, SunShadowRes and LampShadowRes 1, MipLimit 0 and LodBias 0.5f, while the strengths stay 0. The comment above the initializer still describes clamping accurately; I only point it at the new method.

To actually close the gap, the local snapshot builder should probably call Clamped() on its result. That is a separate follow-up. A test should pin two things: Clamped() leaves an in-range sample unchanged, and reading back what Write produced for any out-of-range sample equals that sample's Clamped(), NaN LodBias included.

@@ -49,6 +49,28 @@
         private const int PayloadBytes = 1 + 1 + 4 + 4 + 4 + 4 + 4 + 1 + 1 + 4 + 4 + 4 + 4 + 4 + 1 + 1;
 
         public bool IsVanilla => Preset == Preset.Vanilla;
+
+        /// <summary>
+        /// Returns a copy with every number pulled into the range TryRead accepts, so a snapshot
+        /// built locally obeys the same limits a client applies to a received packet. Flags and
+        /// enums are copied unchanged. LodBias falls back to 1 on NaN or infinity first, because
+        /// Mathf.Clamp passes NaN through unchanged.
+        /// </summary>
+        public RenderSettings Clamped()
+        {
+            RenderSettings c = this;
+            c.RenderScale = Mathf.Clamp(RenderScale, 50, 200);
+            c.PosterizeStrength = Mathf.Clamp(PosterizeStrength, 0, 100);
+            c.FilmGrainStrength = Mathf.Clamp(FilmGrainStrength, 0, 100);
+            c.ChromaticStrength = Mathf.Clamp(ChromaticStrength, 0, 100);
+            c.FogDensity = Mathf.Clamp(FogDensity, 25, 100);
+            c.ShadowDistance = Mathf.Clamp(ShadowDistance, 50, 300);
+            c.SunShadowRes = Mathf.Clamp(SunShadowRes, 1, 4);
+            c.LampShadowRes = Mathf.Clamp(LampShadowRes, 1, 4);
+            c.MipLimit = Mathf.Clamp(MipLimit, -1, 3);
+            c.LodBias = (float.IsNaN(LodBias) || float.IsInfinity(LodBias)) ? 1f : Mathf.Clamp(LodBias, 0.5f, 4f);
+            return c;
+        }
 
         public void Write(FastBufferWriter w)
         {
@@ -116,7 +138,7 @@
                 || ssao > (byte)EffectQuality.High || ssr > (byte)EffectQuality.High)
                 return false;
 
-            // Numbers are clamped rather than rejected, so a RenderScale of 250 becomes 200 and a
+            // Numbers are clamped by Clamped() rather than rejected, so a RenderScale of 250 becomes 200 and a
             // FogDensity of 10 becomes 25. LodBias is checked for NaN and infinity first and falls
             // back to 1, because Mathf.Clamp passes NaN through unchanged.
             s = new RenderSettings
@@ -130,21 +152,21 @@
                 SoftenFog = (bits & (1 << 5)) != 0,
                 SoftenFogIndoors = (bits & (1 << 6)) != 0,
                 Anisotropic = (bits & (1 << 7)) != 0,
-                RenderScale = Mathf.Clamp(renderScale, 50, 200),
-                PosterizeStrength = Mathf.Clamp(postStrength, 0, 100),
-                FilmGrainStrength = Mathf.Clamp(grainStrength, 0, 100),
-                ChromaticStrength = Mathf.Clamp(chromStrength, 0, 100),
-                FogDensity = Mathf.Clamp(fogDensity, 25, 100),
+                RenderScale = renderScale,
+                PosterizeStrength = postStrength,
+                FilmGrainStrength = grainStrength,
+                ChromaticStrength = chromStrength,
+                FogDensity = fogDensity,
                 AA = (AntiAliasing)aa,
                 FogQuality = (FogQuality)fogQuality,
-                ShadowDistance = Mathf.Clamp(shadowDistance, 50, 300),
-                SunShadowRes = Mathf.Clamp(sunShadowRes, 1, 4),
-                LampShadowRes = Mathf.Clamp(lampShadowRes, 1, 4),
-                MipLimit = Mathf.Clamp(mipLimit, -1, 3),
-                LodBias = (float.IsNaN(lodBias) || float.IsInfinity(lodBias)) ? 1f : Mathf.Clamp(lodBias, 0.5f, 4f),
+                ShadowDistance = shadowDistance,
+                SunShadowRes = sunShadowRes,
+                LampShadowRes = lampShadowRes,
+                MipLimit = mipLimit,
+                LodBias = lodBias,
                 Ssao = (EffectQuality)ssao,
                 Ssr = (EffectQuality)ssr,
-            };
+            }.Clamped();
             return true;
         }
     }
